A machine that has no Squid yet reports only its latest handshake error and the time of it. Someone looking at the status cannot tell a single hiccup a minute ago from a machine that has been failing since yesterday, because each new failure wipes out every sign of the earlier ones. When handshakes have failed more than once in a row, the status description should also say how many have failed and when the run began. A success or the removal of the machine starts the count afresh. The descriptions for no failure and for a single failure should stay as they are.

The collector keeps one HandshakeError per machine Id, and that object holds just a time and an exception. OnHandshakeError builds a fresh one and passes AddOrUpdate an update function that ignores the existing entry and returns the new one. Whatever was known about earlier failures is gone at that moment, so TryGetConnectionStatus has nothing to draw on but the newest failure.

The effect shows in the status itself. In the branch for machines whose Squid is null, the description is the same sentence whether or not an error is stored; the only difference is that lastError and errorAt are filled in. A machine that has failed once and one that has failed fifty times look alike, apart from the timestamp. For someone who is setting up a machine that is the useful distinction: one failure may be a service still starting, while a long run points to a configuration that will not mend itself.

Take a machine with Id "machines-7" and no Squid, whose handshakes fail at 11:00, 11:05 and 11:10 local time on 3 March 2014, at offset +02:00. Under the present lines the dictionary ends with a HandshakeError for 11:10, and the description is "The machine has not completed a post-configuration handshake, so communication is not yet established." Nothing says that 11:00 and 11:05 happened. With the change, the entry still carries the 11:10 time and exception, but also a count of 3 and a first time of 11:00. The description becomes the same sentence followed by "The last 3 handshake attempts have all failed, the first of them at 2014-03-03 09:00:00Z."

The information has to be gathered where the old entry and the new one meet, which is the update function of AddOrUpdate. I give HandshakeError a FollowedBy method that takes the next failure and returns a new object with that failure's time and exception, the start of the existing run, and the count plus one. The public constructor keeps its signature and means a run of one that starts at its own time, so the line that creates he in OnHandshakeError needs no change.

The obvious alternative is a second dictionary with counters beside errorsByMachineId. I reject it because the two would have to be cleared together on success and on removal, and a reader could see a count that does not belong to the error next to it. Another alternative is to keep a list of all failures, but a machine that is never fixed would then hold on to a growing pile of exceptions. One entry with two more values has a constant size and answers both questions.

Concurrency deserves some care, because AddOrUpdate may call its update function more than once when another thread changes the same key. A mutable counter incremented inside that function could count one failure twice. FollowedBy changes nothing on either object and only returns a new one, so a discarded result does no harm and each reported failure is counted once. Two failures reported at almost the same instant may still be stored in the opposite order of their timestamps, but that can already happen today with the plain replacement.

Resetting needs no new code. OnHandshakeSuccess removes the entry, and removing a machine discards its stored error as well, so the next failure takes the add path and starts at 1. I do update the comment in OnHandshakeSuccess, since clearing the entry now ends the run too. The run lives only in this in-memory dictionary, so it also starts over when the process restarts. That seems acceptable, because the last error is lost in the same way.

For a single failure I keep the description exactly as it is. The attached error and errorAt already say everything there is to know in that case, and "the last 1 handshake attempts" would be awkward wording with no gain. The extra sentence therefore appears from the second consecutive failure on. The base sentence is currently written out twice in TryGetConnectionStatus; a third use is a good reason to put it in one constant so that the variants cannot drift apart.

The start time goes into plain text, so its format matters. The stored times come from DateTimeOffset.Now and carry the server's local offset, while the person reading may be in another time zone. The "u" format converts a DateTimeOffset to UTC, marks it with a Z and does not vary with the culture, so the sentence reads the same everywhere. The errorAt value passed to ConnectionStatus remains the untouched DateTimeOffset of the newest failure.

What a caller can notice is limited to the description text after repeated failures. The state "None", the true result for a machine without a Squid, the last error and its time all stay the same. It still has to be checked that nothing elsewhere compares the description with the full sentence; most likely it is only displayed.

A test should pin down the boundaries of the run. With no failure and with one failure, the description is the bare sentence. With two, it names 2 attempts and the time of the first, while the status carries the second exception. After two failures, a success and one more failure, the description is the bare sentence again with the newest error attached. A last case should interleave failures of two machine Ids and check that each keeps its own count.

@@ -1,6 +1,7 @@
 /*
- * Records the most recent handshake failure per machine Id and uses it to describe machines that
- * have no Squid yet. As a distribution channel it does nothing on start, stop or configure.
+ * Records the most recent handshake failure per machine Id, along with the unbroken run of failures
+ * that it ends, and uses them to describe machines that have no Squid yet. As a distribution
+ * channel it does nothing on start, stop or configure.
  * Removing a machine, or a successful handshake, discards the machine's stored error. Only
  * machines without a Squid get a status from it, so other channels answer for the rest.
  */
@@ -16,24 +17,46 @@
     {
         private readonly DateTimeOffset occurredAt;
         private readonly Exception error;
+        private readonly DateTimeOffset firstOccurredAt;
+        private readonly int consecutiveFailures;
 
         public HandshakeError(DateTimeOffset occurredAt, Exception error)
+            : this(occurredAt, error, occurredAt, 1)
+        {
+        }
+
+        private HandshakeError(DateTimeOffset occurredAt, Exception error, DateTimeOffset firstOccurredAt, int consecutiveFailures)
         {
             this.occurredAt = occurredAt;
             this.error = error;
+            this.firstOccurredAt = firstOccurredAt;
+            this.consecutiveFailures = consecutiveFailures;
         }
 
         public DateTimeOffset OccurredAt { get { return occurredAt; } }
         public Exception Error { get { return error; } }
+        public DateTimeOffset FirstOccurredAt { get { return firstOccurredAt; } }
+        public int ConsecutiveFailures { get { return consecutiveFailures; } }
+
+        /// <summary>
+        /// Returns the next failure as a continuation of the run that this one belongs to. Neither
+        /// object is changed, so the call can safely be repeated.
+        /// </summary>
+        public HandshakeError FollowedBy(HandshakeError next)
+        {
+            return new HandshakeError(next.occurredAt, next.error, firstOccurredAt, consecutiveFailures + 1);
+        }
     }
 
     public class HandshakeErrorCollector : IDistributionChannel, IHandshakeErrorCollector
     {
         /// <summary>
         /// Keyed by machine Id with the default, case-sensitive string comparison; holds at most
-        /// one entry per machine, the latest error.
+        /// one entry per machine, the latest error with the length and start of its run of failures.
         /// </summary>
         readonly ConcurrentDictionary<string, HandshakeError> errorsByMachineId = new ConcurrentDictionary<string, HandshakeError>();
+
+        const string NotEstablishedMessage = "The machine has not completed a post-configuration handshake, so communication is not yet established.";
 
         public void ConfigureMachine(Machine machine)
         {
@@ -59,17 +82,17 @@
         public bool TryGetConnectionStatus(Machine machine, out ConnectionStatus status)
         {
             // Returns true for every machine without a Squid, attaching the last error and its
-            // time when one is stored.
+            // time when one is stored, and describing the run of failures when there were several.
             if (machine.Squid == null)
             {
                 HandshakeError error;
                 if (errorsByMachineId.TryGetValue(machine.Id, out error))
                 {
-                    status = new ConnectionStatus("None", "The machine has not completed a post-configuration handshake, so communication is not yet established.", lastError: error.Error, errorAt: error.OccurredAt);
+                    status = new ConnectionStatus("None", DescribeFailures(error), lastError: error.Error, errorAt: error.OccurredAt);
                 }
                 else
                 {
-                    status = new ConnectionStatus("None", "The machine has not completed a post-configuration handshake, so communication is not yet established.");
+                    status = new ConnectionStatus("None", NotEstablishedMessage);
                 }
                 return true;
             }
@@ -84,9 +107,9 @@
             if (error == null) throw new ArgumentNullException("error");
 
             var he = new HandshakeError(DateTimeOffset.Now, error);
-            // A later error replaces the earlier one, so only the newest failure and its local
-            // timestamp are reported.
-            errorsByMachineId.AddOrUpdate(machine.Id, he, (id, e) => he);
+            // A later error replaces the earlier one but continues its run, so the newest failure
+            // and its local timestamp are reported along with how many came in a row and since when.
+            errorsByMachineId.AddOrUpdate(machine.Id, he, (id, e) => e.FollowedBy(he));
         }
 
         public void OnHandshakeSuccess(Machine machine)
@@ -94,9 +117,20 @@
             if (machine == null) throw new ArgumentNullException("machine");
 
             HandshakeError error;
-            // Clearing the entry makes the status fall back to the plain message while the machine
-            // still has no Squid.
+            // Clearing the entry ends the run of failures and makes the status fall back to the
+            // plain message while the machine still has no Squid.
             errorsByMachineId.TryRemove(machine.Id, out error);
+        }
+
+        static string DescribeFailures(HandshakeError error)
+        {
+            // A single failure is fully covered by the error and time attached to the status.
+            if (error.ConsecutiveFailures == 1) return NotEstablishedMessage;
+
+            // The "u" format gives the time in UTC, whatever the server's offset and culture.
+            return string.Format(
+                "{0} The last {1} handshake attempts have all failed, the first of them at {2:u}.",
+                NotEstablishedMessage, error.ConsecutiveFailures, error.FirstOccurredAt);
         }
     }
 }
